The drop panel treats everything that has been dropped as one block. Every action (copy, open, move, zip, add to Shelf) always runs on all dropped files. The only way to take a file out of the list is to clear the whole list. If someone drops five files and wants to zip two of them, they have to start over. Zipping also throws away the other files from the list. Users should be able to pick particular rows so that actions apply to just those, and to remove a single file from the list. Files they did not act on should stay in the list.

Today the view shows whatever DropStore.Items holds, and every action reads Paths, which is simply every item's path in store order. There is no notion of a subset. A row in the list is a horizontal StackPanel with an icon and a name, and nothing in it reacts to clicks. The only ways to shrink the list are the Clear button, which empties it completely, or an action that calls DropStore.Set with a replacement set. That is why the panel feels all-or-nothing. It is a drop target that invites dropping a handful of files, yet it gives no way to act on part of what was dropped.

The two replacing actions make this worse. Move to… calls DropStore.Set(moved), so the store becomes exactly the moved files. Compress (ZIP) calls DropStore.Set(new[] { zip }), so the store becomes only the archive. With a subset selection, that behaviour would silently drop every file the user did not touch. So adding selection also means these actions must replace only the items they worked on and keep the rest.

I want the selection to live in the view, not in DropStore. The store is described as the single source of what is shown, and other parts of the program probably write to it: the Shelf and whatever else calls DropStore.Set. Which rows are highlighted is pure view state. I will keep a HashSet<string> of selected paths, compared case-insensitively because these are Windows file paths. Clicking a row toggles its path in the set and redraws. When nothing is selected, actions keep working on every item exactly as before. So someone who never clicks a row sees no difference apart from the new remove glyph and the archive highlighted after a zip.

The obvious place to keep the selection consistent with the store is Rebuild, which already runs on every CollectionChanged. I decided against pruning the set there. DropStore.Set probably raises several collection notifications while it swaps contents, for example a reset followed by adds. Pruning on the intermediate empty state would wipe a selection I deliberately set up just before the call. So Paths intersects the selection with the current store whenever it is read. If the intersection is empty, it falls back to all items. Stale entries in the set are harmless because they match nothing. They are also cleared whenever the store is replaced on purpose: a new drop, the Clear button, a move or a zip. A second helper reports whether the selection actually touches the store, and the move action uses it to decide whether the selection should carry over.

The order of Paths stays store order, not click order. Show in Explorer still reveals Paths[0], which is now the first selected item in list order, or the first item when nothing is selected. The empty-store guard in Add still checks DropStore.Items.Count == 0. Paths is never empty when the store is not, because the fallback returns all items. So Paths[0] stays valid.

For the replacing actions I write one helper that takes the paths an action worked on and the paths it produced. It computes the store paths not among the targets, and it does so before anything changes the store. It then resets the selection, optionally selects the results, and calls DropStore.Set with the kept paths followed by the results. Move to… passes whether a selection was active, so a selected file stays selected at its new location. Compress (ZIP) always selects the archive. That preserves the old comment's promise that further actions apply to the archive, without deleting the neighbours from the list. Each replacing action now reads Paths once into a local targets array. Otherwise the helper could see a different set than the one handed to FileOps.

An example with a store of a.txt, b.txt and c.txt and nothing selected. Zip gives Paths = [a, b, c]. The archive is built from all three, and the store ends as [archive], the same as today, now with the archive highlighted. Move to a folder gives targets = all three. Kept is empty, so the store becomes exactly the moved list, as today. If one transfer fails, the list holds the two that moved and the status still reads "Moved 2 item(s)", matching the existing comment.

Now the same store with b.txt and c.txt clicked. Today there is no way to express that, and zipping takes all three and leaves only the archive. With the change, Paths is [b.txt, c.txt], the archive is built from those two, and the store becomes [a.txt, archive] with the archive selected. Moving only b.txt to a folder gives the store [a.txt, c.txt, new location of b.txt], with the moved file still selected. Copy to… changes nothing in the store and only copies the selected paths. Copy path, Copy file, Open, Share… and Add to Shelf simply receive the smaller array.

Removing one file gets a small glyph docked to the right of each row, reusing the Cancel icon the Clear button already uses, with a localized tooltip. Its handler sets e.Handled before acting. Since MouseLeftButtonUp bubbles from the glyph up to the row, that keeps the click from also toggling the row's selection. Removal drops the path from the selection and rebuilds the store from the remaining paths. When the last item goes, I call DropStore.Items.Clear(), as the Clear button does, instead of handing Set an empty array. That way the empty state comes back by the same route it does today.

Each row becomes a Border with a DockPanel inside. The transparent background matters here, for the same reason the control itself uses Brushes.Transparent: without it, clicks in the gaps between icon and name would not hit-test. A selected row gets a translucent fill made from Themes.CurrentAccent's RGB at alpha 60, so it matches the accent the dashed outline uses during a drag. The name keeps its 180 px MaxWidth, the row keeps the full path as tooltip, and the 6 px bottom margin stays. The image is still the fully qualified System.Windows.Controls.Image.

Toggling a row writes to the status line, so the user knows actions are now scoped. It says "2 of 3 selected – actions apply to these." while a selection is active, and "Actions apply to all files." once the last selected row is toggled off. The count is the intersection with the store, so stale entries never inflate it. Removing a row reports "Removed from list.". All of these texts go through Loc.T with German counterparts, like every other message in the view.

A new drop calls DropStore.Set(paths) as before, but clears the selection first. Without that, re-dropping a file that was selected earlier would come back highlighted and would silently narrow the next action. Clear resets the selection alongside Items.Clear(), and its comment grows to say so. The comments on Paths, on the move and zip actions and at the top of Rebuild all describe behaviour that changes, so each gets rewritten to match.

Tests should fix a few points. With nothing selected, Paths equals every store path in order. After selecting two of three rows, Paths returns just those two in store order. A selection that matches nothing falls back to all items. Zipping a subset leaves the unzipped items in the store and selects only the archive. Moving a subset keeps the unmoved items ahead of the moved ones. Removing the last row empties the store and brings the empty state back. Clicking the remove glyph must not toggle the row's selection.

@@ -33,6 +33,11 @@
     private readonly StackPanel emptyState;
     private readonly WrapPanel actions = new();
     /// <summary>
+    /// Paths picked by clicking rows in the list. Only entries still in the store count; when none
+    /// do, actions apply to every stored item.
+    /// </summary>
+    private readonly HashSet<string> selected = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Single feedback line written by Say; every action reports success or failure here.
     /// </summary>
     private readonly TextBlock status;
@@ -127,6 +132,8 @@
             // store unchanged.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
             {
+                // A fresh drop starts without a selection, so actions apply to all new files.
+                selected.Clear();
                 DropStore.Set(paths);
             }
             e.Handled = true;
@@ -139,11 +146,58 @@
     }
 
     /// <summary>
-    /// Recomputed on every access, so each action sees the store as it is at click time.
-    /// </summary>
-    private string[] Paths => DropStore.Items.Select(i => i.Path).ToArray();
+    /// Recomputed on every access, so each action sees the store as it is at click time. Holds the
+    /// selected items in store order when any are selected, otherwise every stored item.
+    /// </summary>
+    private string[] Paths
+    {
+        get
+        {
+            var all = DropStore.Items.Select(i => i.Path).ToArray();
+            var picked = all.Where(selected.Contains).ToArray();
+            return picked.Length > 0 ? picked : all;
+        }
+    }
+
+    /// <summary>True when at least one stored item is selected.</summary>
+    private bool HasSelection => DropStore.Items.Any(i => selected.Contains(i.Path));
 
     private void Say(string s) => status.Text = s;
+
+    private void ToggleSelection(string path)
+    {
+        if (!selected.Remove(path)) selected.Add(path);
+        Rebuild();
+        var n = DropStore.Items.Count(i => selected.Contains(i.Path));
+        var total = DropStore.Items.Count;
+        Say(n == 0
+            ? Loc.T("Actions apply to all files.", "Aktionen gelten für alle Dateien.")
+            : Loc.T($"{n} of {total} selected – actions apply to these.", $"{n} von {total} ausgewählt – Aktionen gelten für diese."));
+    }
+
+    private void RemoveItem(string path)
+    {
+        selected.Remove(path);
+        var rest = DropStore.Items.Select(i => i.Path)
+            .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // Removing the last item clears the store the same way the Clear action does.
+        if (rest.Length == 0) DropStore.Items.Clear(); else DropStore.Set(rest);
+        Say(Loc.T("Removed from list.", "Aus der Liste entfernt."));
+    }
+
+    /// <summary>
+    /// Swaps the items an action worked on for its results and keeps every other item ahead of
+    /// them. The selection is reset and, if asked, set to the results.
+    /// </summary>
+    private void ReplaceInStore(string[] targets, IEnumerable<string> results, bool selectResults)
+    {
+        var res = results.ToArray();
+        var kept = DropStore.Items.Select(i => i.Path)
+            .Where(p => !targets.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+        selected.Clear();
+        if (selectResults) selected.UnionWith(res);
+        DropStore.Set(kept.Concat(res).ToArray());
+    }
 
     private void BuildActions()
     {
@@ -190,10 +244,12 @@
         {
             var dir = FileOps.PickFolder(Loc.T("Move to folder", "In Ordner verschieben"));
             if (dir == null) return;
-            // The store is replaced with the new locations so the list follows the moved files; if
-            // one of three fails, it holds two and reports "Moved 2 item(s)".
-            var moved = FileOps.Transfer(Paths, dir, move: true);
-            DropStore.Set(moved);
+            // The moved items are replaced with their new locations so the list follows the moved
+            // files, and untouched items stay; if one of three fails, only two new locations are
+            // listed and it reports "Moved 2 item(s)". A selection carries over to the moved files.
+            var targets = Paths;
+            var moved = FileOps.Transfer(targets, dir, move: true);
+            ReplaceInStore(targets, moved, HasSelection);
             Say(Loc.T($"Moved {moved.Count} item(s).", $"{moved.Count} Objekt(e) verschoben."));
         });
         Add(Loc.T("Copy to…", "Kopieren nach …"), "\uF413", () =>
@@ -206,10 +262,12 @@
         });
         Add(Loc.T("Compress (ZIP)", "Komprimieren (ZIP)"), "\uF012", () =>
         {
-            var zip = FileOps.Zip(Paths);
+            var targets = Paths;
+            var zip = FileOps.Zip(targets);
             if (zip == null) return;
-            // After zipping, the store holds only the archive, so further actions apply to it.
-            DropStore.Set(new[] { zip });
+            // After zipping, the archive takes the place of the zipped items and becomes the
+            // selection, so further actions apply to it while other items stay listed.
+            ReplaceInStore(targets, new[] { zip }, true);
             Say(Loc.T("ZIP created: ", "ZIP erstellt: ") + System.IO.Path.GetFileName(zip));
         });
         Add(Loc.T("Add to Shelf", "Ins Shelf legen"), "\uE7B8", () =>
@@ -219,7 +277,9 @@
         });
         Add(Loc.T("Clear", "Leeren"), "\uE711", () =>
         {
-            // Clearing raises CollectionChanged, so Rebuild brings the empty state back.
+            // Clearing raises CollectionChanged, so Rebuild brings the empty state back; the
+            // selection goes with the items.
+            selected.Clear();
             DropStore.Items.Clear();
             Say("");
         });
@@ -227,16 +287,28 @@
 
     private void Rebuild()
     {
-        // Rows are rebuilt from scratch each time; each row carries the full path as tooltip and
-        // caps the name at 180 px.
+        // Rows are rebuilt from scratch each time; each row carries the full path as tooltip, caps
+        // the name at 180 px, toggles its selection on click and has a glyph that removes it.
         fileList.Children.Clear();
+        var accent = Themes.CurrentAccent;
         foreach (var item in DropStore.Items)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6), ToolTip = item.Path };
-            row.Children.Add(new System.Windows.Controls.Image { Source = item.Icon, Width = 28, Height = 28, Margin = new Thickness(0, 0, 8, 0) });
+            var path = item.Path;
+            var row = new Border { Margin = new Thickness(0, 0, 0, 6), Padding = new Thickness(4), CornerRadius = new CornerRadius(8), ToolTip = path,
+                Background = selected.Contains(path) ? Ui.Solid(Color.FromArgb(60, accent.R, accent.G, accent.B)) : Brushes.Transparent };
+            var line = new DockPanel();
+            var remove = new Border { Background = Brushes.Transparent, Padding = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = Loc.T("Remove from list", "Aus der Liste entfernen"), Child = Ui.Icon("\uE711", 10, Ui.Dim) };
+            // Handled first, so the click does not bubble up and toggle the row as well.
+            remove.MouseLeftButtonUp += (_, e) => { e.Handled = true; RemoveItem(path); };
+            DockPanel.SetDock(remove, Dock.Right);
+            line.Children.Add(remove);
+            line.Children.Add(new System.Windows.Controls.Image { Source = item.Icon, Width = 28, Height = 28, Margin = new Thickness(0, 0, 8, 0) });
             var name = Ui.Text(item.Name, 12, null);
             name.MaxWidth = 180;
-            row.Children.Add(name);
+            line.Children.Add(name);
+            row.Child = line;
+            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; ToggleSelection(path); };
             fileList.Children.Add(row);
         }
         emptyState.Visibility = DropStore.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
